Find and replace over the artikel list depends too much on where the user stands. A search only runs from the focused artikel to the end of the list, so matches in earlier artikel are reported as not found, and a finished search cannot find them again. Replace All starts at the first artikel but may miss matches above the cursor there, and its count is only an estimate.

Each new search should start at the top of the focused artikel, continue past the end of the list and cover every artikel once before giving up. Replace All should cover everything, report the replacements really made and show only that one message.

The search walk is one-directional. InternalSearch runs FindNext in the focused artikel, and on a miss SetNextArtikel takes IndexOf of the focused artikel plus one and moves there only if the list is longer than that index. Past the last artikel it returns false, InternalSearch resets, and the caller is told that nothing was found. Nothing ever goes back to the artikel above the starting point.

A small example shows it. Take artikel A, B and C, with the focus on B and the only match in A. Today FindNext misses in B, the index is 2, three is greater than two, so C gets the focus. FindNext misses there too, the index is 3, three is not greater than three, and the search fails although A holds a match.

It gets worse after a search has ended. The focus then stays on the last artikel, and Reset only sets newSearch. When the next call sees newSearch it calls Reset and clears the flag, which moves neither the focus nor the position in the control. So the "new" search carries on in the last artikel from where it stopped. With a single artikel and a single match, the first search finds it, the second fails, and every later one probably fails as well.

Replace All has a related gap. It focuses the first artikel but does not touch the selection. If that artikel already has the focus and the cursor sits halfway down, matches above it are probably never reached. If another artikel had a match selected, the first Replace call may still see that old selection, because no window messages are processed between the change of focus and the check.

Its count is derived rather than measured. It counts Replace calls and halves them, which relies on every hit costing exactly one find and one write. Two ordinary hits give five calls and 5 / 2 = 2, which is right. But a hit whose selected text does not compare equal to SearchText is searched past and never written. Three such hits and the failing call give four calls, so two replacements are reported although none took place.

I want a search to be a round: it begins at the top of the focused artikel, goes forward, wraps from the last artikel to the first, and ends when every artikel has been visited once. The simpler alternative is to take the index modulo the count and never end, as some editors do. I reject that because Replace All needs an end, and because replacing "a" with "aa" would offer the same places over and over. A round keeps a definite finish, so the existing messages still have a meaning.

The alternative of remembering only the starting artikel and stopping on return to it is fragile. The user can focus another artikel between two calls, or the list can change, and then the start may no longer be in it. I therefore keep a list of visited artikel and pick the first unvisited one in circular order after the focus. If the focused artikel is not in the list, IndexOf still gives -1, the index is 0, and the order simply starts at the first artikel.

I use a plain List for that, not a hash set. Replacing changes Format on the artikel, and I do not want the bookkeeping to depend on a hash that could, depending on the implementation behind IArtikel, change with it. Contains on a List also uses the same equality as the IndexOf call beside it. The cost grows with the square of the list length over a whole round, which should be acceptable next to loading each artikel into an HTML control.

An artikel is marked visited when the walk chooses it, before it gets the focus, and the focused one is marked when the walk leaves it. That matters for termination: if the controller ever declined to focus an artikel, marking only after a miss would choose the same one forever. The price is that an artikel which the user leaves halfway through is not revisited in the same round. A new round covers it again.

Starting a round has to put the control at the top of the artikel. ResetSelection followed by DoEvents is what SetNextArtikel already does before searching a newly focused artikel, so I reuse that pair for both cases. I infer from this use that ResetSelection sends FindNext back to the start, and that should be checked against the control, also with an empty list. The flag is cleared before DoEvents runs, so a second click handled in there continues the round instead of starting another.

A visible consequence is that a search after a changed option no longer starts at the cursor but at the top of the focused artikel. I accept that: without it, the part above the cursor would need a second visit at the end of the round, and the matches below it would then come up twice. The walk also becomes a loop instead of a recursion, so its depth no longer grows with the number of artikel without a match.

Replace All then becomes small: focus the first artikel, reset, and while InternalSearch succeeds write the selection and count it. The write moves into a method of its own that Replace uses too, with DoEvents, WriteToDesigner, the copy of BodyHtml into Format and OnReplaced in the same order. The initializer subscribes to Replaced, so I keep raising it once per written match. As Replace All no longer goes through Replace, the failing search at the end should no longer bring up Replace's own message before the count.

The loop stops today as soon as newSearch is set, which also happens when an option changes while messages are processed. I keep that by checking the flag before each further search; otherwise a change in the middle of a run would start a fresh round over text that has already been replaced. When ReplaceText equals SearchText, the first artikel still gets the focus and 0 is reported, as now.

Tests with a fake control should pin the round. With A, B, C, the focus on B and the match in A, the new lines visit B, then C, then A, and succeed; with no match anywhere they visit each artikel once and fail. With one artikel and one match, three searches should give found, not found, found. For Replace All, two matches with the cursor below the first should yield two writes, two Replaced events and a count of 2. Three hits whose selection does not compare equal should yield 0, and replacing "a" with "aa" should finish.

@@ -1,7 +1,8 @@
 /*
  * Drives find and replace over the Format HTML of the artikel in the controller's data source, one
  * focused artikel at a time in the HTML edit control. A search runs FindNext in the focused
- * artikel and, on a miss, focuses the next artikel and searches again until the list ends. The
+ * artikel and, on a miss, focuses the next artikel and searches again, wrapping from the last
+ * artikel to the first, until every artikel has been visited once. That is one round. The
  * newSearch flag carries state between calls: changing a search option sets it, and Replace uses
  * it with the current selection to choose between finding the next match and overwriting the
  * selected one.
@@ -111,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the next match of the current round. The message appears when the round is over;
+		/// the search after that begins a new round at the top of the focused artikel.
+		/// </summary>
 		public void Search()
 		{
 			if(!InternalSearch())
@@ -136,18 +141,14 @@
 			}
 			else
 			{
-				Application.DoEvents();
-				htmlControl.WriteToDesigner(ReplaceText);
-				artikelstammController.FocusedArtikel.Format = htmlControl.BodyHtml;
-				OnReplaced ();
-			}
-		}
-
-		/// <summary>
-		/// Starts at the first artikel and calls Replace until a failed search sets newSearch
-		/// again. Each hit costs one find call and one write call, plus one final failing call, so
-		/// the count is halved: two hits give 5 calls and 5 / 2 = 2. When ReplaceText equals
-		/// SearchText the loop is skipped and 0 is reported.
+				ReplaceSelection();
+			}
+		}
+
+		/// <summary>
+		/// Runs one full round from the top of the first artikel and overwrites every match. Only
+		/// matches that are really written are counted. When ReplaceText equals SearchText the
+		/// loop is skipped and 0 is reported.
 		/// </summary>
 		public void ReplaceAll()
 		{
@@ -158,14 +159,21 @@
 
 			if (hasArtikel && ReplaceText != SearchText)
 			{
-				do
+				Reset();
+				bool found = InternalSearch();
+				while (found)
 				{
-					Replace();
-					numReplaces++;
-				} while (!newSearch);
-			}
-
-			numReplaces /= 2;
+					if (IsCorrectlySelected())
+					{
+						ReplaceSelection();
+						numReplaces++;
+					}
+
+					// A search option changed during DoEvents sets newSearch and ends the run.
+					found = !newSearch && InternalSearch();
+				}
+			}
+
 			userCommunicator.Info(ml.ml_string(4506, "Text ersetzen"), string.Format(ml.ml_string(4508, "Es wurde(n) {0} Ersetzung(en) durchgeführt."),numReplaces));
 
 		}
@@ -177,7 +185,16 @@
 		}
 
 
+		/// <summary>
+		/// True while no round is under way; the next search then begins a new one.
+		/// </summary>
 		private bool newSearch = true;
+
+		/// <summary>
+		/// The artikel already visited in the current round. A list, as Format changes while
+		/// replacing and must not disturb the lookup.
+		/// </summary>
+		private readonly List<IArtikel> visitedArtikels = new List<IArtikel>();
 
 		public ArtikelstammSearchReplaceController (
 			ArtikelstammController artikelstammController,
@@ -192,57 +209,65 @@
 
 		/// <summary>
 		/// Searches on from the current position in the focused artikel; on a miss it moves to the
-		/// next artikel and recurses, so the depth grows with each artikel without a hit. At the
-		/// end of the list it resets, so the next call begins a new search.
+		/// next artikel of the round. Once all have been visited it resets, so the next call
+		/// begins a new round.
 		/// </summary>
 		private bool InternalSearch()
 		{
-			if(newSearch)
-			{
-				Reset();
-				newSearch = false;
-			}
-
-			bool success = htmlControl.FindNext(SearchText, WholeWords, CaseSensitive);
-			if (!success)
+			if (newSearch)
+				BeginRound();
+
+			while (!htmlControl.FindNext(SearchText, WholeWords, CaseSensitive))
 			{
 				if (!SetNextArtikel())
 				{
 					Reset();
+					return false;
 				}
-				else
-				{
-					success =  InternalSearch();
-				}
-			}
-
-
-
-			return success;
-		}
-
-		/// <summary>
-		/// If the focused artikel is not in the list, IndexOf gives -1 and index 0, the first
-		/// artikel, is chosen; past the last artikel nothing changes and false is returned.
+			}
+
+			return true;
+		}
+
+		private void BeginRound()
+		{
+			// Cleared first, so that a search let in by DoEvents continues this round.
+			newSearch = false;
+			visitedArtikels.Clear();
+			MoveToArtikelStart();
+		}
+
+		/// <summary>
+		/// Focuses the first unvisited artikel after the focused one, wrapping at the end of the
+		/// list. If the focused artikel is not in the list, IndexOf gives -1 and the order starts
+		/// at the first artikel; with all visited nothing changes and false is returned.
 		/// </summary>
 		private bool SetNextArtikel()
 		{
-			bool success = false;
 			IArtikel focusedArtikel = artikelstammController.FocusedArtikel;
+			if (!visitedArtikels.Contains(focusedArtikel))
+				visitedArtikels.Add(focusedArtikel);
 
 			List<IArtikel> artikels = artikelstammController.DataSourceArtikel.ToList();
 			int index = artikels.IndexOf(focusedArtikel) + 1;
-			if (artikels.Count() > index)
-			{
-				artikelstammController.FocusedArtikel = artikels.ElementAt(index);
-				htmlControl.ResetSelection();
-				// Processes pending window messages before the next FindNext runs on the newly
-				// focused artikel.
-				Application.DoEvents();
-				success = true;
-			}
-
-			return success;
+			IArtikel nextArtikel = artikels.Skip(index).Concat(artikels.Take(index))
+				.FirstOrDefault(artikel => !visitedArtikels.Contains(artikel));
+			if (nextArtikel == null)
+				return false;
+
+			// Marked before it gets the focus, so the round ends even if the focus does not move.
+			visitedArtikels.Add(nextArtikel);
+			artikelstammController.FocusedArtikel = nextArtikel;
+			MoveToArtikelStart();
+			return true;
+		}
+
+		private void MoveToArtikelStart()
+		{
+			htmlControl.ResetSelection();
+			// Processes pending window messages before the next FindNext runs on the focused
+			// artikel.
+			Application.DoEvents();
 		}
 
 		private void SetFirstArtikel()
@@ -260,6 +285,18 @@
 			return !string.IsNullOrEmpty(selection) && selection.ToLower() == SearchText.ToLower();
 		}
 
+		/// <summary>
+		/// Writes ReplaceText over the selected match and copies the control's BodyHtml into the
+		/// focused artikel's Format.
+		/// </summary>
+		private void ReplaceSelection()
+		{
+			Application.DoEvents();
+			htmlControl.WriteToDesigner(ReplaceText);
+			artikelstammController.FocusedArtikel.Format = htmlControl.BodyHtml;
+			OnReplaced ();
+		}
+
 		protected virtual void OnReplaced ()
 		{
 			if(Replaced != null)
